The test that walks every quest's dungeon deck misses branches that go wrong. A quest can describe a side branch behind one of its rooms, but that description is only looked at once the dealt room already reports a branch size. If the generator drops the branch, a room named by blueprint passes without complaint. A room that reports a different size from the one the quest describes passes that point too. The test should fail in both cases and say which room is wrong, because such a dungeon would be missing rooms the quest relies on. Rooms without a described branch should be judged as they are today.

The deck walk takes each room, reads its `branch_size`, and only inside the `branchSize > 0` block does it look up `branch_dictionary` on the quota. So what the quest asks for is consulted only if the generator has already delivered something. That is the wrong way round for a test: the quota is the expectation and the room is the result, and the expectation has to be read whatever the result says.

The junction assertion just above does not close the hole. It demands a branch size when the tile is a junction, but only if there is no quota or the quota has no `blueprint`. A junction named by blueprint is excused, and a quest that goes to the trouble of describing a branch probably names the junction in front of it as well. A corridor or an ordinary room with a described branch is not covered by that assertion at all.

Take a quota with a junction blueprint and a `branch_dictionary` whose `required_rooms` is 2, and a dealt room with `branch_size` 0. Under the present lines the junction assertion is skipped because of the blueprint, the block is skipped because 0 is not greater than 0, and the walk moves on as if the quest had never asked. The two missing rooms are not in the deck and the walk never expects them, so a final comparison of counts would probably balance too. With the quota read first, the asked size is 2, the dealt size is 0, and the test stops with the message that the branch asked for was not dealt.

The second case is a mismatch. With the same quota and a room whose `branch_size` is 3, the present lines enter the block, find the dictionary, and never compare the 3 with anything. The number on the room matters in its own right: when there is no dictionary, the walk itself turns `branch_size` straight into `required_rooms`, so it stands for the number of rooms along the branch. I expect the game's layout to read it the same way, in which case a 3 in front of a two-room branch would pull a main-line room into the side passage. The new comparison reports a branch size of 3 instead of 2.

I could instead drop the blueprint exception from the junction assertion. That would be a broader claim than I can justify: the exception is written deliberately, and there may be named junctions that lead nowhere on purpose. It would also miss described branches behind tiles that are not junctions, and would say nothing about the size. Tying the check to the presence of `branch_dictionary` asks only for what the quest itself states, so I leave the junction assertion alone.

The size of a branch has to be counted the same way as the size of the main line, which is `required_rooms` plus `optional_rooms`. Rather than write that sum twice and let the two drift apart, I give it one small helper and use it for both. Rooms of a branch within the branch are not part of that sum, which fits how the walk treats a deck: it counts the rooms on its own line, and deeper branches follow the rooms they belong to.

A dictionary that asks for no rooms at all deserves its own message. Otherwise a room with size 0 would be reported as missing a branch that is itself empty, which points at the wrong culprit. So that is checked first, then the missing branch, then the size. A null quota simply gives no described branch, and a room with a positive size and no dictionary still gets the stand-in dictionary built from its own size, as now.

What remains to be checked is whether every quest's generator meets the stricter demand. I expect it does, since a described branch is of little use without a matching size on the room. If one fails, the message names the generator and the room, and the generator should be looked at before the check is softened. The two comments describing the walk need to state the new promise, so that a later reader knows a described branch is compared and not merely followed.

@@ -82,7 +82,8 @@
 		Assert.True(false, "No card for " + name);
 	}
 
-	// Every quest's generator deals a deck with the rooms it names, a branch after each junction, and its final room last.
+	// Every quest's generator deals a deck with the rooms it names, a branch after each junction, each branch it
+	// describes in the size it describes, and its final room last.
 	[Fact]
 	public void EveryQuestGeneratorDealsTheRoomsAndFinalRoomItsBlueprintAsksFor()
 	{
@@ -149,11 +150,27 @@
 		Assert.True(found == wanted, generator + " " + which + " table: " + found + "instead of " + wanted);
 	}
 
+	// the rooms a layout or a branch asks for along its own line, without those of the branches off it
+	private static int countRoomsAskedFor(NSMutableDictionary layout)
+	{
+		return layout.objectForKey("required_rooms").intValue() + layout.objectForKey("optional_rooms").intValue();
+	}
+
+	// a branch the quest describes has to be dealt, and the room it follows has to carry that branch's size
+	private static void checkBranchSize(string where, int branchSize, NSMutableDictionary branch)
+	{
+		int asked = countRoomsAskedFor(branch);
+		Assert.True(asked > 0, where + ": the branch asked for has no rooms");
+		Assert.True(branchSize > 0, where + ": the branch asked for was not dealt");
+		Assert.True(branchSize == asked, where + ": a branch size of " + branchSize + " instead of " + asked);
+	}
+
 	// walks the deck as the layout lays it out: each main-line room against its numbered quota (the last against
-	// "final_room"), and the branch dealt after a room with a branch size; answers the index after the last room
+	// "final_room"), its branch size against the branch the quota describes, and the branch dealt after a room with
+	// a branch size; answers the index after the last room
 	private static int checkDeck(string generator, NSMutableArray rooms, int index, NSMutableDictionary layout)
 	{
-		int roomCount = layout.objectForKey("required_rooms").intValue() + layout.objectForKey("optional_rooms").intValue();
+		int roomCount = countRoomsAskedFor(layout);
 		Assert.True(roomCount > 0, generator + " asks for no rooms");
 		for (int i = 0; i < roomCount; ++i)
 		{
@@ -165,14 +182,19 @@
 				checkRoom(generator + " room " + i, room, quota);
 			}
 
+			// what the quest asks for comes first: a described branch counts even when the room was dealt without one
 			int branchSize = room.objectForKey("branch_size").intValue();
+			NSMutableDictionary branch = quota != null ? (NSMutableDictionary)quota.objectForKey("branch_dictionary") : null;
+			if (branch != null)
+			{
+				checkBranchSize(generator + " room " + i, branchSize, branch);
+			}
 			if ((WQTileType)room.objectForKey("tiletype").intValue() == WQTileType.eWQTileTypeJunction && (quota == null || quota.objectForKey("blueprint") == null))
 			{
 				Assert.True(branchSize > 0, generator + " room " + i + ": a junction without a branch");
 			}
 			if (branchSize > 0)
 			{
-				NSMutableDictionary branch = quota != null ? (NSMutableDictionary)quota.objectForKey("branch_dictionary") : null;
 				if (branch == null)
 				{
 					branch = new NSMutableDictionary();
